The dagger zoom handles its opening only if the player stays to the end. Closing the zoom while the sequence plays stops the atmosphere loop but not the opening sound, and the pick-up zone still waits for the sequence to finish. Returning to a dagger that is already open starts the atmosphere loop again, although the opening silences it the first time.

Closing the zoom mid-opening should silence the opening sound and leave the dagger open and ready to take. An opened dagger should stay without the loop on every visit. An uninterrupted opening should look and sound as it does today.

The zoom really has three situations: the dagger is closed, it is opening, or it is open. The present code only knows two, through `task.complete`. When it is false, the amulet callback starts `m_Move2`, plays the opening sound, stops the atmosphere loop, and leaves the rest to an `onFinish` handler. When it is true, the callback puts `m_Move2` straight into its final picture and shows `m_zoneFindDagger`. Nothing represents the time in between, so `OnLeave` cannot react to it.

That gap matters because `OnLeave` stops only `37/37_atmo_hraniteli_loop`. The other sound, `37/37_instal_amulet_open_knife`, is stopped in exactly one place, the `onFinish` handler. If the player closes the zoom before the sequence ends, the code here does nothing about that sound, and the pick-up zone stays hidden unless the handler still gets its turn. Whether a sequence keeps running after its zoom closes depends on the engine side, which I would rather not rely on in either direction.

The second fault is in the completed branch. `Start` begins the atmosphere loop unconditionally, before the amulet task is registered. The first-time branch then stops it when the amulet goes in, which tells me the loop belongs to the closed dagger. The completed branch has no matching stop, so a player who comes back to an open dagger hears the loop again until they leave. The two branches should end in the same condition, and today they differ by that one sound.

I want one flag, `m_isOpening`, that is true from the moment the sequence starts until it either finishes or is cut short. With it, `OnLeave` can end a running opening properly: clear the flag, stop the opening sound, stop `m_Move2`, and apply the same final picture the completed branch uses. That picture is needed in two places, so it moves into `ShowOpened`, and the first-time branch becomes `PlayOpening` beside it. The callback in `Start` then reads as a plain choice between the two. The two sound names are now used from several methods, so they become constants, which keeps each start and stop on the same string.

Simply adding a second `StopSound` to `OnLeave` is the smaller alternative. It would fix the noise, but the dagger would still be left halfway with no zone to click if the sequence is frozen by the close. Resetting to the closed picture is worse: `GS_DAGGER_OPENED` is already set when the sequence starts, so the parent location would be told the dagger is open while the zoom shows otherwise. Going forward to the opened picture is the only outcome that agrees with the flag.

For the loop I could try to avoid starting it in `Start` when the dagger is already open. That would depend on exactly when the completed callback runs relative to registration, which I only suppose to be immediate. Stopping the loop inside `ShowOpened` works whether the callback runs during registration or a little later, so I keep the start where it is.

The late handler is the main edge case. After an interrupted opening, `onFinish` may still fire, perhaps even from `StopAndHide` or `Rewind`. Clearing `m_isOpening` before touching `m_Move2` and returning early from the handler when it is false makes such a call harmless; otherwise it could show the pick-up zone again after the dagger has been taken. I also set the flag before `ShowAndPlay`, so the whole run is covered. I keep both `Rewind` calls in their present order, since the final picture probably depends on the pair. It still has to be checked that the close animation looks acceptable with the picture jumping to its last frame.

Take a player who applies the amulet and closes the zoom halfway. Under the present lines `OnLeave` stops the loop, which is already silent, and leaves the opening sound and the hidden zone alone. Under the new lines `m_isOpening` is true, so the opening sound stops, `m_Move2` stands at its final picture, and the zone is shown. Now take a visit where `task.complete` is true: today the loop starts and plays until leaving, while the new lines stop it in `ShowOpened`, and `OnLeave` finds the flag false and only stops the loop as before.

A test, or a pass by hand, should pin down four things: a full opening still shows the zone only at the finish; a close midway silences the opening sound and leaves the zone available; a finish arriving after that close changes nothing; and a return to the opened dagger is free of the loop. Leaving before the amulet is used should still just stop the loop.

@@ -3,12 +3,21 @@
  * sequence, after which a pick-up zone appears. Clicking it adds 37_dagger to the inventory, or
  * reuses one already held, shows the found-tool screen and then disables the zoom. The parent
  * location reads the flag and the tool in its ValidateLayers when this zoom closes.
+ *
+ * Leaving while the opening sequence runs ends it at once in the opened state, with the pick-up
+ * zone shown. The atmosphere loop belongs to the closed dagger and is silent once it is opened.
  */
 using UnityEngine;
 
 public class Scene_37_zoom_dagger : ZoomSceneTall {
 	
 	public const string GS_DAGGER_OPENED = "37_dagger_opened";
+	
+	private const string SOUND_ATMO = "37/37_atmo_hraniteli_loop";
+	private const string SOUND_OPENING = "37/37_instal_amulet_open_knife";
+	
+	// True from the start of the opening sequence until it finishes or the zoom is left.
+	private bool m_isOpening = false;
 	
 	[SerializeField]
 	private ActiveZone m_zoneFindDagger;
@@ -32,7 +41,7 @@
 		base.Start();
 		ShowTipOnClick(m_zoneUseAmulet,"37_need_amulet");
 		
-		AudioSystem.PlaySound("37/37_atmo_hraniteli_loop", true);
+		AudioSystem.PlaySound(SOUND_ATMO, true);
 		
 		AddApplyToolTask("01_amulet",m_zoneUseAmulet,delegate(Task task) {
 			// The flag is set before the complete check so both branches record the opened state.
@@ -40,22 +49,11 @@
 			m_zoneUseAmulet.Hide();
 			if (task.complete == false)
 			{
-				m_Idle1.StopAndHide();
-				m_Move2.ShowAndPlay();
-				AudioSystem.PlaySound("37/37_instal_amulet_open_knife", false);
-				AudioSystem.StopSound("37/37_atmo_hraniteli_loop");
-				m_Move2.onFinish += delegate(CompositionSequence fin) {
-				AudioSystem.StopSound("37/37_instal_amulet_open_knife");
-				m_zoneFindDagger.Show();
-				};
+				PlayOpening();
 			}
 			else
 			{
-				m_Idle1.StopAndHide();
-				m_Move2.Show();
-				m_Move2.Rewind(false);
-				m_Move2.Rewind(true);
-				m_zoneFindDagger.Show();
+				ShowOpened();
 			}
 		},false);
 		
@@ -76,9 +74,41 @@
 		
 	}
 	
+	private void PlayOpening () {
+		m_isOpening = true;
+		m_Idle1.StopAndHide();
+		m_Move2.ShowAndPlay();
+		AudioSystem.PlaySound(SOUND_OPENING, false);
+		AudioSystem.StopSound(SOUND_ATMO);
+		m_Move2.onFinish += delegate(CompositionSequence fin) {
+			// OnLeave has already settled an interrupted opening.
+			if (m_isOpening == false) return;
+			m_isOpening = false;
+			AudioSystem.StopSound(SOUND_OPENING);
+			m_zoneFindDagger.Show();
+		};
+	}
+	
+	private void ShowOpened () {
+		AudioSystem.StopSound(SOUND_ATMO);
+		m_Idle1.StopAndHide();
+		m_Move2.Show();
+		m_Move2.Rewind(false);
+		m_Move2.Rewind(true);
+		m_zoneFindDagger.Show();
+	}
+	
 	public override void OnLeave () {
 		base.OnLeave();
-		AudioSystem.StopSound("37/37_atmo_hraniteli_loop");
+		AudioSystem.StopSound(SOUND_ATMO);
+		if (m_isOpening)
+		{
+			// Cleared first, so that a late onFinish does nothing.
+			m_isOpening = false;
+			AudioSystem.StopSound(SOUND_OPENING);
+			m_Move2.StopAndHide();
+			ShowOpened();
+		}
 	}
 	
 	public override void ValidateLayers () {
